The quantities recorded when terminal duplicates are combined can disagree with the tree that is left behind. If the tree handed in is just one terminal member, nothing is recorded for it, so a schedule built from that tree has no quantity for its only item. And if a group holds the same leaf more than once, the full quantity is recorded but every occurrence stays in the group. Each terminal member left under a group, or standing alone as the root, should have exactly one matching quantity; a lone member counts as 1. Ordinary trees must keep their current results and order.

This operation does two jobs at once: it thins out matching leaves and it tells the report how many each surviving leaf stands for. The two are only useful together, because a schedule row without a quantity, or two rows that each claim the full quantity, is wrong on paper. MemberTableFactory passes workingTree.Root together with a report, and it probably looks up a quantity for each leaf it then lists. So the rule I want to hold is that every leaf remaining after the operation has one entry in the report. I can find two ways in which the present code breaks it.

The first is the opening guard. Anything that is not a GroupNodeBase returns at once, on the grounds that only groups have children to combine. That is right about combining but wrong about counting. A LeafNode passed as the root has no siblings to merge with, yet it is still a terminal member with a quantity of one. Take a tree whose root is a leaf holding member A: today the method returns before it touches the report, so the report gains nothing. It should gain A with quantity 1.

The second is how survivors are chosen. Partitions are formed with _itemComparer on the members, but the final filter asks whether newChildren contains the child node, which falls back on node equality. Those are two different questions. Suppose a group's children are leaf L holding A, then a subgroup G, then L again. The partition for A has two entries, so the report gets quantity 2, and newChildren holds L once. The filter then finds L in that list at both positions, and the children remain L, G, L. Two leaves now stand for a quantity of 2, which reads as four. Whether trees are built that way in practice still has to be checked, but nothing in this method rules it out, and the same result would follow if nodes ever compared equal by value.

For the root case I prefer a separate check for a leaf ahead of the group guard, over letting the recursion descend into leaves. If leaves were visited one by one, each would report 1 and the partition loop would then report the totals as well. The recursive call only passes GroupNodeBase children, so the new branch is reached by a leaf that a caller hands in directly and cannot double count anything below a group. The conditional call on the report stays, so running the operation without one still does nothing to a lone leaf.

For the survivors, calling Distinct on the kept nodes would patch the repeated instance but would still lean on node equality. I would rather let the comparer that forms the partitions also decide who stays. A HashSet of members built with _itemComparer does that: walking the children in order, a leaf stays only if its member can be added, and anything that is not a leaf stays regardless. With L, G, L, the first L adds A and is kept, G is kept, the second L fails to add A and is dropped. The children become L, G, and the quantity is still 2.

That makes newChildren pointless, so it goes, and the partition loop is left with reporting alone. The predicate now has a side effect, which I would normally avoid in a Where, but ToList runs it exactly once per child before ReplaceChildren is called, and a comment says that order matters.

Ordinary trees should see no difference. With distinct leaves holding A, B, A, the present filter keeps the first and second nodes, and the set does the same: A is added, B is added, the third is refused. Position among the siblings is preserved in both versions because the children are still filtered in place, and the reported quantities stay 2 for A and 1 for B, in partition order.

Tests should pin a leaf root with a report, expecting one entry of 1, and a leaf root without a report, expecting no failure. A group listing one leaf twice around a subgroup should end with that leaf once, the subgroup intact and quantity 2. A plain A, B, A group is worth keeping beside them to guard order and counts.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Combines duplicate terminal members and records quantities.
+    /// Every leaf that remains under a group, or that is itself the root, is given exactly
+    /// one quantity.
     /// This modifies the given tree.
     /// </summary>
     public class CombineTerminalDuplicatesOp : ITreeOp<Member>, INamed
@@ -34,9 +36,18 @@
         /// <summary>
         /// Recursively merges leaf siblings whose members match under the fabrication comparer,
         /// keeping the first leaf of each set and reporting the set's size as its quantity.
+        /// A root that is itself a leaf has no siblings and is reported with a quantity of 1.
         /// </summary>
         public void Apply(Node<Member> root, CombineTerminalDuplicatesReport report)
         {
+            // A lone leaf has nothing to combine with, but its member still has to be counted.
+            // The recursion below only passes groups, so leaves under a group never get here.
+            if (root is LeafNode<Member> rootLeaf)
+            {
+                report?.Add(rootLeaf.Item, 1);
+                return;
+            }
+
             // Only group nodes have children to combine
             if (root is not GroupNodeBase<Member> group)
             {
@@ -67,8 +78,8 @@
             IEnumerable<IGrouping<Member, LeafNode<Member>>> partitions = terminalNodes
                 .GroupBy(leaf => leaf.Item, _itemComparer);
 
-            // Combine partitions
-            List<Node<Member>> newChildren = new List<Node<Member>>();
+            // Report one quantity per partition. The surplus leaves are dropped afterwards, when
+            // the group's children are replaced.
 
             // Each partition is keyed by its first member, so three equal leaves become one leaf
             // with quantity 3.
@@ -77,14 +88,18 @@
                 LeafNode<Member> first = similarNodes.First();
                 first.GetPath();
                 report?.Add(first.Item, similarNodes.Count());
-
-                // Only the kept leaves go into the new list; group children are retained by the
-                // replacement below.
-                newChildren.Add(first);
             }
 
-            // Replace group’s children with the combined set
-            group.ReplaceChildren(group.Children.Where(c => c is not LeafNode<Member> || newChildren.Contains(c)).ToList());
+            // Members that already have a leaf in the combined set. This uses the comparer that
+            // formed the partitions, so the leaves kept always agree with the quantities reported,
+            // even if the same leaf is listed twice.
+            HashSet<Member> keptMembers = new HashSet<Member>(_itemComparer);
+
+            // Replace group’s children with the combined set. Children are visited in order: group
+            // children always stay, and a leaf stays only if it is the first with its member.
+            group.ReplaceChildren(group.Children
+                .Where(c => c is not LeafNode<Member> leaf || keptMembers.Add(leaf.Item))
+                .ToList());
         }
     }
 }
